A document template for a master plan can print the list of persons and the production set name, but it cannot say how the plan was narrowed down. There is no way to print how many persons were chosen, or to tell whether a person selection, a production or a production set was set at all. Templates should be able to use Plan.selection.PersonCount, giving a number, and Plan.selection.HasPersons, HasProduction and HasProductionSet, giving True or False. Without settings these should read as nothing chosen. All existing field names must keep working as they do now.

The header comment sums up what this converter offers: two fields of its own, the person list and the production set name, four prefixes that lead to sub converters, and the plan with its period through ActivityBasedPlanBaseConverter. All of that is content. None of it says anything about the selection as such, so a header line like "3 persons, one production" cannot be built from a field made for it. An author could print the whole person list, but a list is not a count, and an empty place in the output does not clearly say that nothing was chosen.

The settings already hold the answer. Persons, Production and ProductionSet sit on the same Settings object from which the period entry takes its Period. What is missing is only a way to reach them by name. Both the day based builder and the master plan builder wrap their settings in MasterPlanConverterSettings before creating this converter, so one addition here serves both kinds of document.

The first choice is where the names go. I could put PersonCount and the flags straight under "Plan.", next to the two existing fields. But the plan converter is offered directly, without a prefix of its own, so flat names share one space with whatever it provides, and a new flat name could probably hide one of those. A separate "selection." prefix avoids that and matches how "period." and "document." are already grouped. The dictionary compares keys without regard to case, so "Plan.Selection." works as well.

The group needs a converter behind it. I make it a small private nested class on ConverterBase with MasterPlanConverterSettings as its data, because it only reads these settings and is of no use elsewhere. It overrides the same members as the outer class and has no sub converters, so it returns an empty dictionary and an empty list for those. Its own prefix is "Selection.", which should fit how the other sub converters name themselves, though it is worth checking that the base class treats it alike.

Null settings need care. The header promises that every factory accepts them, and the period and document entries both handle that case. The new entry simply hands the settings on, and each field reads them with a null-conditional access. With null settings PersonCount therefore gives "0" and the three flags give "False". A Persons list that is null gives the same "0" and "False" as an empty one, since in both cases no person was picked. I prefer a zero to an empty text, because a template that prints a count should always get a number.

Take settings with three persons, a production set and no production. Today "selection.PersonCount" starts with none of "expression.", "production.", "period." or "document.", so no prefixed sub converter takes it, and probably the name is not resolved at all. Afterwards it gives "3", HasPersons gives "True", HasProduction "False" and HasProductionSet "True". A name such as "period." plus a field still reaches PeriodConverter, because the existing entries stay as they are and the new key is no prefix of any of them.

The flags are the plain text of a bool, "True" or "False", and not a translated yes or no. They are meant to be compared in a template at least as much as printed, and a translated word would make such a comparison depend on the language. The field descriptions are English literals for now. Moving them to the resources would be a sensible follow-up, but it touches another file and has no effect on the values.

Tests should pin down the count and all three flags for a full selection, an empty person list, a null person list and null settings. One case should set a production but no production set, and another the reverse, so that the two flags cannot be swapped unnoticed. A last one should look up a name with different casing through the "Plan." converter. The header comment and the summary on the dictionary both describe the sub converters, so they have to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Presents master plan settings to field lookup under the "Plan." prefix. Its own fields are the
- * person list and the production set name. Names with "expression.", "production.", "period." or
- * "document." go to sub converters, and the plan with its period is offered through an
+ * person list and the production set name. Names with "expression.", "production.", "period.",
+ * "selection." or "document." go to sub converters, and the plan with its period is offered through an
  * ActivityBasedPlanBaseConverter. Each factory accepts null settings and then builds its converter
  * from null or default data.
  */
@@ -23,13 +23,15 @@
     {
         /// <summary>
         /// With no settings, period fields fall back to a new Zeitraum and the document converter
-        /// to null data; the expression converter ignores the settings.
+        /// to null data; the expression converter ignores the settings. The selection converter then
+        /// reports no persons, no production and no production set.
         /// </summary>
         private static readonly Dictionary<string, Func<MasterPlanConverterSettings, IConverter>> m_subConverter = new Dictionary<string, Func<MasterPlanConverterSettings, IConverter>>(StringComparer.OrdinalIgnoreCase)
         {
             { "expression.", settings => new ExpressionConverter() },
             { "production.", GetProductionConverter },
             { "period.", a => new PeriodConverter(a?.Settings.Period ?? new Zeitraum()) },
+            { "selection.", settings => new SelectionConverter(settings) },
             { "document.", settings => settings != null ? new CommonDocumentDataConverter(new CommonDocumentData()) : new CommonDocumentDataConverter(null) }
         };
         private static readonly List<Func<MasterPlanConverterSettings, IConverter>> m_directSubConverter = [
@@ -69,5 +71,39 @@
         public override Dictionary<string, Func<MasterPlanConverterSettings, IConverter>> SubConverter => m_subConverter;
 
         protected override List<Func<MasterPlanConverterSettings, IConverter>> DirectSubConverter => m_directSubConverter;
+
+        /// <summary>
+        /// Describes how the plan was narrowed down: the number of chosen persons and whether persons,
+        /// a production or a production set were chosen. The flags yield "True" or "False" in every
+        /// language, so that templates can compare them. Null settings count as nothing chosen.
+        /// </summary>
+        private sealed class SelectionConverter : ConverterBase<MasterPlanConverterSettings>
+        {
+            private static readonly Dictionary<string, IConverterField> m_selectionFields = new List<IConverterField>
+            {
+                new DynamicStringConverterField<MasterPlanConverterSettings>("PersonCount", "Number of persons chosen for the plan",
+                    s => (s?.Settings.Persons?.Count() ?? 0).ToString()),
+                new DynamicStringConverterField<MasterPlanConverterSettings>("HasPersons", "True if at least one person is chosen for the plan",
+                    s => (s?.Settings.Persons?.Any() ?? false).ToString()),
+                new DynamicStringConverterField<MasterPlanConverterSettings>("HasProduction", "True if a production is chosen for the plan",
+                    s => (s?.Settings.Production != null).ToString()),
+                new DynamicStringConverterField<MasterPlanConverterSettings>("HasProductionSet", "True if a production set is chosen for the plan",
+                    s => (s?.Settings.ProductionSet != null).ToString())
+            }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
+
+            private static readonly Dictionary<string, Func<MasterPlanConverterSettings, IConverter>> m_noSubConverter =
+                new Dictionary<string, Func<MasterPlanConverterSettings, IConverter>>(StringComparer.OrdinalIgnoreCase);
+            private static readonly List<Func<MasterPlanConverterSettings, IConverter>> m_noDirectSubConverter = [];
+
+            public SelectionConverter(MasterPlanConverterSettings plan) : base(plan) { }
+
+            public override string FieldNamePrefix => "Selection.";
+
+            public override Dictionary<string, IConverterField> Fields => m_selectionFields;
+
+            public override Dictionary<string, Func<MasterPlanConverterSettings, IConverter>> SubConverter => m_noSubConverter;
+
+            protected override List<Func<MasterPlanConverterSettings, IConverter>> DirectSubConverter => m_noDirectSubConverter;
+        }
     }
 }
